Several paths in the button handlers fail without leaving anything in the console. Start reports a missing controller script, but it says nothing when the tagged object is absent or when the helper components on it are missing. The background fetch started from StartButton is fire-and-forget, so any exception it throws is lost. Clicking the popup's claim button when the free melody was already used, or when the popup shows text with no reward tied to it, does nothing and logs nothing. Each of these cases should leave a clear console message so misconfigured scenes and broken flows can be diagnosed.

Start looks up the object tagged "GameController" and takes three components from it: gameController, gameHelpers and pg_and_gc_controller. The only diagnostic is the existing Debug.Log when gameController is null. That one message covers two different situations: the tag is missing entirely, or the object exists but has no GameController component. It also says nothing when gameHelpers or pg_and_gc_controller is null. Those two are dereferenced later, in the mode arrows, the continue flow and the fetch in StartButton, and there they fail as bare null references far from the real cause.

I keep the existing "Cannot find 'GameController' script" message as it is and report the missing tagged object as an error of its own. The two helper-component checks go in the branch where the object was found. If the object is missing, all three components are null for the same reason, and three extra messages would only bury the real one. This matters because Start's next call, CloseMessagePopUpScreen, dereferences gameController. With a missing tag, a clear error now appears just before that exception.

StartButton calls Task.Run on pg_and_gc_controller.GetTodayFromGC_or_PG_async and drops the returned task. If the call throws, or pg_and_gc_controller is null, the exception is stored in a task nobody observes, and the player and developer see nothing. Awaiting is not an option: the comment says StartButton deliberately returns before the fetch finishes, and the method is a void button handler. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs an error and the exception through Debug.LogException. The continuation runs only on failure, so the normal path behaves exactly as before. Unity's Debug logging is safe to call off the main thread. TaskContinuationOptions lives in System.Threading.Tasks, which the file already imports. Whether the method returns a Task or nothing, Task.Run gives back a task that ContinueWith accepts. I extend the comment above the call to say that a fault is logged.

GetButtonClicked decides the reward from the displayed text. In the "FREE MELODY" branch it acts only when SPlayerPrefs.GetString("isOpenedFreeMelody") is "0", and the comment says that otherwise the click does nothing and the popup stays open. That is a real dead end from the player's side. ShowFreeMelodyPopUp only opens the popup while the flag is "0", so reaching this path means the flag changed while the popup was open, or the popup was shown by some other route. I add an else that logs a warning with the stored flag value, and I reword the comment so it no longer claims the click does nothing. The popup behaviour stays the same: it still stays open and nothing is unlocked.

The method also has no final else. If the popup text is neither "FREE MELODY" nor "20 CRYSTALS", the click is silently ignored. ShowMessagePopUpScreen upper-cases whatever it is given, so a new message added later with a slightly different wording would produce a claim button that never pays out. I add a warning that quotes the displayed text, so the mismatch can be seen at once.

Two examples. Suppose the free melody popup is open with text "FREE MELODY" but the flag reads "1". Today the click leaves everything unchanged and prints nothing. With the change, it still changes nothing, but it warns that the claim was ignored and shows isOpenedFreeMelody as '1'. Suppose instead the scene lacks a PG_And_GC_controller component. Today Start is silent, and pressing start throws inside the background task where nobody sees it. With the change, Start logs that the component is missing, and StartButton logs the fetch failure together with the NullReferenceException.

Nothing else changes. No stored preference, analytics event, popup text or control flow differs; only log output is new. I use LogError for broken wiring and failed work, and LogWarning for ignored clicks. That matches their severity, and the existing Debug.Log keeps its level.

To check the change, a test can build the scene without the tagged object and expect the new error before the null reference. A second case removes GameHelpers and expects only that component's message. A third sets the flag to "1", shows "FREE MELODY" and clicks claim, expecting the warning and no unlocked song. A fourth shows an unrecognised text and expects the no-reward warning.

@@ -80,6 +80,23 @@
             pg_and_gc_controller =  gameControllerObj.GetComponent<PG_And_GC_controller>();
         }
 
+        if(gameControllerObj == null)
+        {
+            Debug.LogError("Buttons: no object tagged 'GameController' found; button handlers will not work");
+        }
+        else
+        {
+            // The object exists, so a missing component here is a scene setup problem of its own.
+            if(gameHelpers == null)
+            {
+                Debug.LogError("Buttons: 'GameHelpers' component missing on the 'GameController' object");
+            }
+            if(pg_and_gc_controller == null)
+            {
+                Debug.LogError("Buttons: 'PG_And_GC_controller' component missing on the 'GameController' object");
+            }
+        }
+
         if(gameController == null)
         {
             Debug.Log("Cannot find 'GameController' script");
@@ -248,8 +265,12 @@
         gameController.playStartMusic();
 
         // Runs the fetch on a thread-pool thread without awaiting it, so StartButton returns
-        // before it finishes.
-        Task.Run(() =>pg_and_gc_controller.GetTodayFromGC_or_PG_async());
+        // before it finishes. A fault is logged instead of being lost in the unobserved task.
+        Task.Run(() =>pg_and_gc_controller.GetTodayFromGC_or_PG_async()).ContinueWith(t =>
+        {
+            Debug.LogError("Buttons: GetTodayFromGC_or_PG_async failed after StartButton");
+            Debug.LogException(t.Exception);
+        }, TaskContinuationOptions.OnlyOnFaulted);
 
         //play game mode event
         Kochava.Event eventStart = new Kochava.Event(Kochava.EventType.LevelComplete);
@@ -923,8 +944,8 @@
         {
 
 
-            // Runs only while the flag is the string "0". Otherwise the click does nothing and the
-            // popup stays open.
+            // Runs only while the flag is the string "0". Otherwise the click only logs a warning
+            // and the popup stays open.
             if(SPlayerPrefs.GetString("isOpenedFreeMelody") == "0")
             {
                 
@@ -952,6 +973,10 @@
 
 
             }
+            else
+            {
+                Debug.LogWarning("Buttons: FREE MELODY claim ignored, isOpenedFreeMelody is '" + SPlayerPrefs.GetString("isOpenedFreeMelody") + "'");
+            }
         }
         else if(gameController.bonusDescriptionText.GetComponent<TextMeshProUGUI>().text == "20 CRYSTALS")
         {
@@ -973,6 +998,11 @@
             Kochava.Event crystalsClaimEvent = new Kochava.Event(Kochava.EventType.AddToCart);
             crystalsClaimEvent.name = "GetButtonClickedWhen20_CRYSTALS";
             Kochava.Tracker.SendEvent(crystalsClaimEvent);
+        }
+        else
+        {
+            // No reward is tied to this text, so the click changes nothing.
+            Debug.LogWarning("Buttons: GetButtonClicked found no reward for popup text '" + gameController.bonusDescriptionText.GetComponent<TextMeshProUGUI>().text + "'");
         }
     }
 
